If loading or initialising the plug-in fails while a test fixture is being built, the fixture leaks its temporary config directory. A test written as `using var loaded = new Loaded(...)` never disposes an object whose constructor threw. The failure also arrives wrapped in a reflection exception that hides the real cause. Teardown has the same leak when unloading throws. Failures should show their real exception and still leave no temp folders.

The constructor creates a `Host` rooted in a fresh folder under the temp path's `ixtarel-tests` directory. It then seeds the stand-in game, loads the plug-in and calls the private `Initialize` through `MethodInfo.Invoke`. None of this is guarded. Tests use the helper as `using var loaded = new Loaded(...)`, and C# only disposes the variable once the constructor has returned. So if `Host.Load`, `SavePluginConfig` or `Initialize` throws, `Dispose` never runs and the per-test directory stays on disk. `Dispose` has the same gap. It calls `Unload()` before `Directory.Delete`, so an exception from the plug-in's own dispose path skips the deletion too.

The second problem is the reflection call. Plain `Invoke` wraps whatever `Initialize` throws in a `TargetInvocationException`. Suppose `Initialize` throws `InvalidOperationException`. Today the test output shows "Exception has been thrown by the target of an invocation", the real type and message are buried as the inner exception, and the temp folder remains. I would rather have the fixture surface the `InvalidOperationException` itself and clean up behind it.

For the unwrapping I pass `BindingFlags.DoNotWrapExceptions` to the `Invoke` overload that takes binding flags, a binder, the arguments and a culture. The runtime then rethrows the original exception with its stack intact. That is simpler than catching `TargetInvocationException` and replaying the inner exception, and it needs no new import.

For the cleanup I wrap everything after `new Host(...)` in a try with a general catch. The catch unloads the plug-in if the host holds one and deletes the directory if it exists, then rethrows with `throw;`. In that path I deliberately do not reuse `Dispose` or `Unload`. `Unload` clears `isDev` so that the plug-in's `Dispose` runs, and running that against a half-initialised plug-in would most likely throw again and mask the original error. A plain `Host.Unload()` keeps the dev flag, which the header comment says leaves the plug-in inert. I also swallow any exception from that unload, with a comment, because the first failure is the one worth reporting. The directory may not exist yet if `Host` creates it lazily, which is probably the case, so that delete is guarded by `Directory.Exists`. `Plugin` is a get-only auto-property, and assigning it inside the try is fine in a class constructor.

In `Dispose` I move the deletion into a finally around the unload. An exception from `Unload()` still propagates to the test, but the folder is gone first. I keep the unconditional `Directory.Delete` there, so a missing directory at teardown still throws as it does today. The successful path is unchanged: the same rows, the same saved config, the same `Initialize` call with `Host.Interface`, the same unload order. A test worth adding would save a config that makes initialisation throw. It would assert that the constructor throws the real exception type, not `TargetInvocationException`, and that no new folder remains under `ixtarel-tests`.

@@ -24,17 +24,36 @@
     public Loaded(ushort territory = Town, PluginConfig? saved = null)
     {
         Host = new Host(Path.Combine(Path.GetTempPath(), "ixtarel-tests", Guid.NewGuid().ToString("N")));
-        Game.TerritoryType = territory;
-        Game.AddRow(new ClassJob(38, "舞者", "舞者"));
-        Game.AddRow(new ClassJob(24, "白魔法师", "白魔法师"));
-        Game.AddRow(new World(1, "拉诺西亚"));
-        Plugin = Host.Load<IxtaRel>();
-        if (saved != null)
+        try
         {
-            Host.Interface.SavePluginConfig(saved);
+            Game.TerritoryType = territory;
+            Game.AddRow(new ClassJob(38, "舞者", "舞者"));
+            Game.AddRow(new ClassJob(24, "白魔法师", "白魔法师"));
+            Game.AddRow(new World(1, "拉诺西亚"));
+            Plugin = Host.Load<IxtaRel>();
+            if (saved != null)
+            {
+                Host.Interface.SavePluginConfig(saved);
+            }
+
+            typeof(IxtaRel).GetMethod("Initialize", Private)!
+                .Invoke(Plugin, BindingFlags.DoNotWrapExceptions, null, [Host.Interface], null);
         }
+        catch
+        {
+            // A `using` never disposes an object whose constructor threw, so clean up here.
+            try
+            {
+                if (Host.Plugin != null) Host.Unload();
+            }
+            catch
+            {
+                // The load already failed; its exception is the one worth reporting.
+            }
 
-        typeof(IxtaRel).GetMethod("Initialize", Private)!.Invoke(Plugin, [Host.Interface]);
+            if (Directory.Exists(Host.ConfigDirectory)) Directory.Delete(Host.ConfigDirectory, true);
+            throw;
+        }
     }
 
     /// <summary>Loaded in a PvP zone with the local player (content id 1) and one enemy (3), after one frame.</summary>
@@ -87,7 +106,13 @@
 
     public void Dispose()
     {
-        if (Host.Plugin != null) Unload();
-        Directory.Delete(Host.ConfigDirectory, true);
+        try
+        {
+            if (Host.Plugin != null) Unload();
+        }
+        finally
+        {
+            Directory.Delete(Host.ConfigDirectory, true);
+        }
     }
 }
